A role definition row describes its permissions only as the two numbers PermissionHigh and PermissionLow. To find out whether a role may, say, edit list items or manage lists, a user has to split those masks into bits and look each one up by hand. Let callers ask for readable names: when the optional input IncludePermissionNames is true, each row should also carry a PermissionNames column with the SharePoint names of the granted permissions, separated by commas. It should be blank if the masks are missing or unreadable. Without the input, rows must stay as they are today.

UI turns the BasePermissions object into two columns. It walks the object's keys, and for High and Low it passes the string value straight to PermissionHigh and PermissionLow. Nothing interprets those strings, so the row is faithful but says little to a person reading it. The numbers are the upper and lower 32 bits of one 64-bit permission mask, and each meaningful bit has a published SharePoint name.

The usual Read role shows the gap. Its masks are High "176" and Low "138612833", and today the row carries exactly those two strings. Nobody can tell from them that the role may view items but not edit them. Whoever needs that answer has to do the bit arithmetic outside, and has to know that High starts at bit 32.

This class is the right place for the translation, because it already takes BasePermissions apart and sees both halves while building a single row. A later step would have to join the halves again from two text columns. I keep PermissionHigh and PermissionLow exactly as they are, since existing queries may compare them or store them.

I make the new column opt-in. Writing it on every row would be simpler, but it would change the shape of results that people already consume. So FI reads IncludePermissionNames next to the assignment of rspConnectorParams and keeps the answer in a field that UI consults. FI sets the field on every run, so a second run without the input does not inherit the first run's choice. It is also set before the request starts, which matters because UI needs it by the time it writes a row.

The comparison with "true" ignores case, and anything else, including null or an empty string, means off. I use the ordinary string.Equals with an ordinal, case-insensitive comparison, because it accepts null and states its rule openly. That needs the System namespace, and the list and pair types need System.Collections.Generic, so both imports come along.

For the names I want a table of bit number and name, held in ascending bit order. An enum with flags is the obvious alternative, but then the output text would depend on the identifiers of enum members, and a harmless rename would silently change data. Explicit strings keep the column's content separate from the code's naming. A plain array indexed by bit would also work, but the assigned bits leave wide gaps, most of all between 40 and 62, and 28 of its 63 slots would be empty.

The arithmetic needs care with width. Low can be "4294967295", which does not fit a signed 32-bit integer, so both halves are parsed as uint. High is widened to ulong before it is shifted by 32, and the probe for each entry is 1UL shifted by the bit number. With an int literal the shift count would wrap, and bit 36 would be tested as bit 4, reporting UseClientIntegration for any role that has ApproveItems.

With the option on, the Read example gives bits 0, 5, 6, 12, 16, 17, 22 and 27 from Low, and bits 4, 5 and 7 of High, which are 36, 37 and 39 of the whole mask. The column therefore becomes ViewListItems,OpenItems,ViewVersions,ViewFormPages,Open,ViewPages,CreateSSCSite,BrowseUserInfo,UseClientIntegration,UseRemoteAPIs,CreateAlerts. The two numeric columns still read "176" and "138612833". With the option off, the row gets no PermissionNames value at all.

A full control role has High "2147483647" and Low "4294967295". Every one of the 35 table entries matches, so all 35 names appear. Bits that have no entry, such as 10 or 41, are set in that mask too and are passed over. I prefer that to inventing placeholder names, and the raw masks in the same row still show those bits to anyone who cares.

The two halves can arrive in either order, because the code loops over whatever keys the object has. So I only remember the strings inside that loop and build the names once, after the outer loop has finished. If either half is missing or is not a number, the column is blank. Naming only the half that did parse would look like a complete answer while leaving permissions out, which is worse than an empty cell. An empty mask, "0" and "0", is also blank, and there the numeric columns tell the two cases apart.

When the option is on, the column is set for every row, even one without BasePermissions. The same rspConnectorParams object is used for each row, and whether its values are cleared between rows is not something I want this feature to depend on. Writing an empty string rules out one role's names showing up beside the next role. The write goes just before ns is called, alongside the type, so it lands in the same row.

The connector's description of this operation probably has to declare the new input and the new column before users can reach them; that still has to be checked, along with how nO answers for an input that was not supplied. I expect a null or empty string, since FI treats other optional inputs that way, and both leave the option off. The comment at the top of the file summarises what UI writes, so it should mention the new column as well.

Tests should pin the Read masks to the exact string above, order included, and the full control masks to all 35 names. A mask with only High "16" should give UseClientIntegration alone when Low is "0", which guards the shift. Another case should supply Low before High and expect the same text. Beyond that I want a row with High missing, a row with a non-numeric half, and two consecutive rows where the second has no BasePermissions, all expecting a blank. Finally, a run with the input absent and one with it set to "false" should show that PermissionNames is never written, while "TRUE" should switch it on.

@@ -4,8 +4,12 @@
  * request path when it has a value. Only otherwise does it build the path from listname,
  * principalId and the optional itemid. UI flattens the BasePermissions object into PermissionHigh
  * and PermissionLow, copies id, name and description, and adds the result's type. It then emits
- * the row through the parameter object kept by FI.
+ * the row through the parameter object kept by FI. When the optional IncludePermissionNames input
+ * is true, the row also gets PermissionNames, a comma-separated list of the names of the
+ * permissions set in the two masks.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace rxo220k
 {
@@ -16,10 +20,58 @@
 		/// Assigned at the start of FI and used by UI to write each row, so FI must have run first.
 		/// </summary>
 		private IDn rspConnectorParams;
+		/// <summary>
+		/// Set by FI from the IncludePermissionNames input; UI writes PermissionNames only when true.
+		/// </summary>
+		private bool includePermissionNames;
+		/// <summary>
+		/// Bit number in the 64-bit mask (High * 2^32 + Low) and the SharePoint name of the permission.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] PermissionBits = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(0, "ViewListItems"),
+			new KeyValuePair<int, string>(1, "AddListItems"),
+			new KeyValuePair<int, string>(2, "EditListItems"),
+			new KeyValuePair<int, string>(3, "DeleteListItems"),
+			new KeyValuePair<int, string>(4, "ApproveItems"),
+			new KeyValuePair<int, string>(5, "OpenItems"),
+			new KeyValuePair<int, string>(6, "ViewVersions"),
+			new KeyValuePair<int, string>(7, "DeleteVersions"),
+			new KeyValuePair<int, string>(8, "CancelCheckout"),
+			new KeyValuePair<int, string>(9, "ManagePersonalViews"),
+			new KeyValuePair<int, string>(11, "ManageLists"),
+			new KeyValuePair<int, string>(12, "ViewFormPages"),
+			new KeyValuePair<int, string>(13, "AnonymousSearchAccessList"),
+			new KeyValuePair<int, string>(16, "Open"),
+			new KeyValuePair<int, string>(17, "ViewPages"),
+			new KeyValuePair<int, string>(18, "AddAndCustomizePages"),
+			new KeyValuePair<int, string>(19, "ApplyThemeAndBorder"),
+			new KeyValuePair<int, string>(20, "ApplyStyleSheets"),
+			new KeyValuePair<int, string>(21, "ViewUsageData"),
+			new KeyValuePair<int, string>(22, "CreateSSCSite"),
+			new KeyValuePair<int, string>(23, "ManageSubwebs"),
+			new KeyValuePair<int, string>(24, "CreateGroups"),
+			new KeyValuePair<int, string>(25, "ManagePermissions"),
+			new KeyValuePair<int, string>(26, "BrowseDirectories"),
+			new KeyValuePair<int, string>(27, "BrowseUserInfo"),
+			new KeyValuePair<int, string>(28, "AddDelPrivateWebParts"),
+			new KeyValuePair<int, string>(29, "UpdatePersonalWebParts"),
+			new KeyValuePair<int, string>(30, "ManageWeb"),
+			new KeyValuePair<int, string>(31, "AnonymousSearchAccessWebLists"),
+			new KeyValuePair<int, string>(36, "UseClientIntegration"),
+			new KeyValuePair<int, string>(37, "UseRemoteAPIs"),
+			new KeyValuePair<int, string>(38, "ManageAlerts"),
+			new KeyValuePair<int, string>(39, "CreateAlerts"),
+			new KeyValuePair<int, string>(40, "EditMyUserInfo"),
+			new KeyValuePair<int, string>(62, "EnumeratePermissions")
+		};
 		// リストの場合は、リストの役割の定義情報、リスト項目の場合は項目の役割の定義情報を取得する
 		public void FI(IDn ConnectorParams)
 		{
 			this.rspConnectorParams = ConnectorParams;
+			// 権限名の一覧を出力するかどうかを取得
+			string includeNames = ConnectorParams.nO("IncludePermissionNames");
+			this.includePermissionNames = string.Equals(includeNames, "true", StringComparison.OrdinalIgnoreCase);
 			Iff adxUpdatesOn = new Iff(this, false);
 			IfE restApiExtension = new IfE(ConnectorParams, adxUpdatesOn);
             // OAuthが有効である場合、AccessTokenを更新する
@@ -86,6 +138,8 @@
 		// 取得した役割の定義を結果行に書き込む
 		public void UI(IfH result)
 		{
+			string permissionHigh = null;
+			string permissionLow = null;
 			for (int i = 0; i < result.k.N(); i++)
 			{
 				string text = (string)result.k.y(i);
@@ -104,11 +158,13 @@
 						if (WnC.Ep("High", text2))
 						{
 							rspConnectorParams.CO("PermissionHigh", val);
+							permissionHigh = val;
 						}
                         // Lowの場合、PermissionLowを設定
                         else if (WnC.Ep("Low", text2))
 						{
 							rspConnectorParams.CO("PermissionLow", val);
+							permissionLow = val;
 						}
 					}
 				}
@@ -130,8 +186,35 @@
             }
             // 型を設定する
             rspConnectorParams.CO("type", result.l);
+			// 指定された場合、権限名の一覧を設定する
+			if (this.includePermissionNames)
+			{
+				// Set on every row, blank included, so that no earlier row's names can remain.
+				rspConnectorParams.CO("PermissionNames", GetPermissionNames(permissionHigh, permissionLow));
+			}
             // 行を書き込む
             rspConnectorParams.ns();
 		}
+		// 上位と下位のマスクから権限名の一覧を作成する
+		private static string GetPermissionNames(string high, string low)
+		{
+			uint highMask;
+			uint lowMask;
+			// A list built from only one half would look complete, so both halves must be readable.
+			if (!uint.TryParse(high, out highMask) || !uint.TryParse(low, out lowMask))
+			{
+				return "";
+			}
+			ulong mask = ((ulong)highMask << 32) | lowMask;
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<int, string> permission in PermissionBits)
+			{
+				if ((mask & (1UL << permission.Key)) != 0)
+				{
+					names.Add(permission.Value);
+				}
+			}
+			return string.Join(",", names.ToArray());
+		}
 	}
 }
